A client that starts a user search and then calls WaitUntilDone on the search result gets a NotSupportedException, so the only way to learn that the search has finished is to poll IsDone in a loop. Make WaitUntilDone work. It should block for at most the given number of seconds and return early, with true, once the search completes. If the time runs out it should return false. Zero or negative seconds should report the current state without blocking. Canceling should release a waiting caller straight away, with the answer still saying whether the search completed.

WaitUntilDone does nothing today except throw NotSupportedException, whatever its argument. The header comment admits as much: completion is signalled by Complete and read by polling IsDone, because waiting throws. So a client holding this object either writes its own sleep loop or runs into the exception. For an object that exists to represent an asynchronous search, blocking until the answer arrives is a basic need.

The state to wait on already exists. Complete sets isDone to true, and IsDone returns it. What is missing is any way for a blocked thread to hear about that change. isDone is a plain bool with no lock and no volatile marker, and so is the value behind the Canceled auto-property. If the search runs on one thread and the client asks on another, which is probably the case here, nothing in these lines guarantees when the reader sees the write.

I know that the searcher sets the users, then the result, then calls Complete, and afterwards checks Canceled. That order is what I want to build on. If Complete changes the flag under a lock and the waiter reads it under the same lock, a waiter that gets true also sees the users and the result stored before it. The setters can stay as they are for that sequence.

I will use a private lock object with Monitor.Wait and Monitor.PulseAll. The obvious alternative is a ManualResetEventSlim that Complete sets, but that is a disposable object inside something handed to an outside client, with no clear moment at which to dispose it. There are also two facts to track, done and canceled, and an event would only say that one of them happened, so the flags would still need safe reads. One monitor covers both the flags and the wake-up. Wrapping a sleep loop around IsDone would be shorter, but it trades latency against wasted wake-ups for no gain.

Cancellation needs a decision. CancelCallback only records the request, and a search that has been canceled may take a while to reach Complete. Keeping a caller blocked for the full timeout after the search has been abandoned helps nobody, so canceling will also wake waiters. The return value still answers the question in the method's name: it is isDone, so a canceled but unfinished search gives false and a canceled but finished one gives true. Canceling does not mark the search as done, and IsDone keeps its meaning.

Monitor.Wait can return because of a pulse or because its interval ran out, so the wait sits in a loop that rechecks both flags and works out the remaining time. I measure that with a Stopwatch instead of the wall clock, so a clock adjustment cannot stretch or shorten the wait. The stopwatch starts before the lock is taken, which means time spent getting the lock counts against the limit too. That time should be tiny, since the other holders only touch a flag.

The argument is an int number of seconds, and Monitor.Wait refuses a TimeSpan longer than int.MaxValue milliseconds, roughly 24.8 days. A client passing 2147483647 to mean practically forever would get an ArgumentOutOfRangeException if I forwarded the value directly. Each single wait is therefore capped at one hour, and the loop carries on until the real limit is reached. Zero and negative values never enter a wait: the remaining time is already not positive, so the method returns the current isDone. I prefer that to reading -1 as infinite, because nothing here says the interface gives it that meaning.

Take a search that completes two seconds after the client calls WaitUntilDone(10). Under the present lines the client gets NotSupportedException at once. Under the new ones it enters the wait, Complete pulses after about two seconds, the loop sees isDone and the method returns true. If the search needs fifteen seconds instead, the loop runs out of time at about ten and returns false, and a later IsDone still turns true when Complete runs.

With WaitUntilDone(0) on a finished search the loop condition fails immediately and the answer is true; on an unfinished one the limit check breaks out and the answer is false. With WaitUntilDone(30) and a CancelCallback from another thread after one second, the waiter wakes after about one second and gets false, provided Complete has not run by then.

Blocking has one hazard worth naming. If a client waits on the very thread the search needs in order to finish, the wait can only end by timeout or cancellation. The limit keeps that from being a permanent hang, but it still has to be checked on which thread the searcher does its work. Because Monitor.Wait releases the lock while it waits, Complete, CancelCallback, IsDone and Canceled all remain usable in the meantime.

Canceled stays a readable public property, so the searcher's check compiles and gives the same answer, now read under the lock. The header comment and the summary on CancelCallback both become untrue and need rewording. A test should pin down completion before the call, completion during the wait, expiry with false, zero and negative seconds returning without delay, cancellation releasing a waiter with false while IsDone stays false, and int.MaxValue seconds returning true after Complete and not throwing.

@@ -1,10 +1,13 @@
 /*
  * Collects the outcome of an asynchronous user search. It keeps the context given at construction,
  * a result and a user list set by whoever completes the search, and done and canceled flags.
- * Completion is signalled by Complete and read by polling IsDone, because WaitUntilDone throws.
+ * Completion is signalled by Complete. It can be polled with IsDone or awaited, up to a time limit,
+ * with WaitUntilDone. Both flags are guarded by one lock, which also wakes the waiting threads.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using DXP;
 using Rt_EDMS;
 
@@ -16,23 +19,43 @@
     private IEDM_Result result;
     private RT_CommonInterfaces.IInterfaces users;
     private bool isDone;
+    private bool canceled;
+
+    // Guards isDone and canceled, and is pulsed whenever one of them is set.
+    private readonly object stateLock = new object();
+
+    // Monitor.Wait rejects very long intervals, so long waits are made of several shorter ones.
+    private static readonly TimeSpan MaxSingleWait = TimeSpan.FromHours(1);
 
     public SearchUsersResult(IEDM_AsyncContext context)
     {
         this.context = context;
-        Canceled = false;
+        canceled = false;
     }
 
     /// <summary>
-    /// Only records the request; nothing in this class stops work or clears the result or the
-    /// users.
+    /// Records the request and releases callers blocked in WaitUntilDone; nothing in this class
+    /// stops work or clears the result or the users.
     /// </summary>
     public void CancelCallback()
     {
-        Canceled = true;
+        lock (stateLock)
+        {
+            canceled = true;
+            Monitor.PulseAll(stateLock);
+        }
     }
 
-    public bool Canceled { get; private set; }
+    public bool Canceled
+    {
+        get
+        {
+            lock (stateLock)
+            {
+                return canceled;
+            }
+        }
+    }
 
     [return: MarshalAs(UnmanagedType.Interface)]
     public IEDM_AsyncContext GetContext()
@@ -66,13 +89,20 @@
     /// </summary>
     public void Complete()
     {
-        isDone = true;
+        lock (stateLock)
+        {
+            isDone = true;
+            Monitor.PulseAll(stateLock);
+        }
     }
 
     [return: MarshalAs(UnmanagedType.I1)]
     public bool IsDone()
     {
-        return isDone;
+        lock (stateLock)
+        {
+            return isDone;
+        }
     }
 
     public void SetResult([MarshalAs(UnmanagedType.Interface)] IEDM_Result argValue)
@@ -91,9 +121,29 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Blocks until the search completes, is canceled or the given number of seconds has passed,
+    /// and returns whether it has completed. Zero or negative seconds never block.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.I1)]
     public bool WaitUntilDone(int argSeconds)
     {
-        throw new NotSupportedException();
+        var limit = TimeSpan.FromSeconds(argSeconds);
+        var stopwatch = Stopwatch.StartNew();
+        lock (stateLock)
+        {
+            while (!isDone && !canceled)
+            {
+                var remaining = limit - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                Monitor.Wait(stateLock, remaining < MaxSingleWait ? remaining : MaxSingleWait);
+            }
+
+            return isDone;
+        }
     }
 }
